When a string row has no translation for the chosen language, the label simply goes blank. This happens for any language whose column was left empty, such as a newly added language whose translations are not finished yet. Players then see an empty button or description instead of readable text.

The label should fall back to another language that does have text for that ID, in a configurable order that defaults to English and then Simplified Chinese. Each missing translation should be reported once so it can be filled in. Rows that are fully translated must look exactly as they do today.

Today `Show` checks that the ID is in `TextConfigDict` and then runs a nine-way switch on the language. Each branch copies one field of the `TextConfig` row into `text.text`. Nothing checks what that field holds. If the Thai column of a row is an empty string, choosing Thai writes an empty string into the label. The same happens on every later `LanguageChange` while the component stays enabled. The lookup rows come from `MyInfoData.getTextConfigure`, and a row is plain data with one string per language. A blank field is the normal state of a translation that has not been written yet, not a rare corruption.

The cause is that mapping a language to its field and deciding what to display are merged into one switch. That switch is also the only code that knows which field belongs to which language. Adding a fallback inside it would mean repeating the "is this empty, then try another" logic in nine branches. So I first give `TextConfig` a small `Get(GlobalPersistanceData.Language)` method that returns the field for a language, or null through a `default` branch. The row type stays `[System.Serializable]`. A method does not change its serialized fields, so stored data and whatever loader `MyInfoData` uses are unaffected. Another script repeats the same nine-case switch over `TextConfig` fields for skill text, and it could use this method later. I leave that script alone.

With the mapping in one place, the body of `Show` shrinks to the existing missing-ID guard plus one assignment: `text.text = ResolveText(id, lang)`. The guard keeps its Chinese error message and its early return. An unknown ID still logs and leaves the label untouched, exactly as now. `TokenNotEnoghUICtrl` calls `Show(42, …)` and `Show(41, …)` directly. Those calls keep their signature and simply gain the fallback.

`ResolveText` asks the row for the requested language first. If that value is non-empty it is returned unchanged. This keeps fully translated rows pixel-for-pixel the same as before, and that matters most to me. Only when the value is null or empty does it walk the fallback list in order. It skips the requested language itself and returns the first candidate that is non-empty. If nothing in the list has text, it returns what the requested field held, which is the empty string the old code would have shown. So the worst case is no worse than today.

The order comes from a new public serialized list on the component, `FallbackLanguages`, initialised to English then CNSimple. I considered hard-coding English as the single fallback. But some rows are likely written first in Simplified Chinese (the project's error text is in Chinese), so English alone could still leave blanks. A serialized list lets a scene tune the order per label, for example preferring CNTrad before English for a CNSimple-heavy screen. Unity keeps the field initializer for components serialized before the field existed. Components added at runtime, as the scene setup code that assigns `String2Ids` probably does, also get the initializer. So every existing label picks up the default order without touching prefabs.

A global setting on `GlobalPersistanceData` would be the other obvious home for the order. But it would mean reaching into a class whose shape I only know through its event and `GetCurrentLanguage`. Keeping the order on the component keeps the change inside this class.

Each missing translation should be visible to whoever maintains the tables, but a label redraws on every language change. Logging on every resolve would flood the console, so a `HashSet<string>` records which ID-and-language pairs have already been reported. `ReportMissing` warns only the first time it sees a pair. It says either which language was used instead, or that no language had text at all. The set lives on the instance. Two labels showing the same ID may therefore each warn once, which is acceptable for a diagnostic. The set is never cleared, like `TextConfigDict`, and that is harmless because it only suppresses duplicate warnings.

Consider an example. Suppose ID 12's row has English "Dash", CNSimple filled, and Thai empty. Under the present code, selecting Thai sets the label to the empty string. Under the new code, `Get(Thai)` yields "", the loop tries English and finds "Dash", and the label shows "Dash". One warning names 12, Thai and English. Switching back to CNSimple takes the first branch and shows the Chinese text with no warning, the same as before.

A second example is a row whose English is also empty but whose CNSimple is filled, with German requested. Today the label is blank. With the default order, English is skipped for being empty, CNSimple is used, and German-speaking players at least see something. If a row is empty in every language, both old and new code show the empty string, and the new code adds a single warning that no language had text.

There are edge cases in the loop. If the requested language is itself in the fallback list, it is skipped rather than retried, so requesting English on a row with empty English goes straight to CNSimple. An empty `FallbackLanguages` list, which someone might set in the inspector, makes the method return the requested value as before. It is a plain foreach over a list that always exists unless a script assigns null, which nothing does today. Duplicates in the list only cost one extra lookup.

One behaviour moves slightly. The old switch had no default, so a language value outside the nine cases left the label as it was. Now `Get` returns null for it, the fallback list is tried, and the label shows the fallback text, or null if none is found. The enum very probably has exactly these nine members, since the skill-text script switches over the same nine, so in practice this path should not occur. I would still rather show a fallback than stale text there.

Other parts of the class stay as they are. `SetCurrentID` still indexes `Ids` by position and calls `Show`. `LanguageChange` still redraws the stored `ID`. `Init` still fills `TextConfigDict`. The calls `SetCurrentID(level-1)` made for the skill descriptions keep working unchanged and now benefit from the fallback. I update the doc comments on `TextConfig`, on `Show` and at the top of the file so they describe the fallback rather than a plain field copy.

A test should pin down four things. A non-empty requested field is returned verbatim with no warning. An empty requested field picks the first non-empty fallback in list order. The requested language is skipped when it appears in the list. A row empty everywhere yields the requested field's value with exactly one warning across repeated `Show` calls. A further case should show that an ID missing from `TextConfigDict` still logs the existing error and leaves `text.text` untouched.

@@ -2,13 +2,15 @@
  * Localized label that shows one of several text IDs in the current language. Init parses
  * String2Ids into Ids, loads each ID's TextConfig from MyInfoData into a dictionary and shows the
  * first; SetCurrentID then picks by position in Ids, and the language change event redraws the
- * stored ID while the component is enabled.
+ * stored ID while the component is enabled. A language whose entry is empty for an ID falls back
+ * through FallbackLanguages, and each such gap is warned about once per label.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// One localized string row keyed by ID, with one field for each language Show can choose.
+/// One localized string row keyed by ID, with one field for each language Show can choose. Get maps
+/// a language to its field.
 /// </summary>
 [System.Serializable]
 
@@ -24,6 +26,27 @@
     public string Korean;
     public string Danish;
     public string Thai;
+
+    /// <summary>
+    /// Returns the field for lang as stored, which may be empty, or null for a language this row has
+    /// no field for. Falling back to another language is left to the caller.
+    /// </summary>
+    public string Get(GlobalPersistanceData.Language lang)
+    {
+        switch (lang)
+        {
+            case GlobalPersistanceData.Language.CNSimple: return CNSimple;
+            case GlobalPersistanceData.Language.CNTrad: return CNTrad;
+            case GlobalPersistanceData.Language.English: return English;
+            case GlobalPersistanceData.Language.Japanese: return Japanese;
+            case GlobalPersistanceData.Language.German: return German;
+            case GlobalPersistanceData.Language.Swedish: return Swedish;
+            case GlobalPersistanceData.Language.Korean: return Korean;
+            case GlobalPersistanceData.Language.Danish: return Danish;
+            case GlobalPersistanceData.Language.Thai: return Thai;
+            default: return null;
+        }
+    }
 }
 
 public class TextView : MonoBehaviour
@@ -32,10 +55,23 @@
 
     public List<int> Ids = new List<int>();
     public int ID;
+
+    /// <summary>
+    /// Languages tried in order when the requested language has no text for an ID. The requested
+    /// language itself is skipped if it appears here.
+    /// </summary>
+    public List<GlobalPersistanceData.Language> FallbackLanguages = new List<GlobalPersistanceData.Language>
+    {
+        GlobalPersistanceData.Language.English,
+        GlobalPersistanceData.Language.CNSimple
+    };
      Text text;
 
 
     Dictionary<int, TextConfig> TextConfigDict = new Dictionary<int, TextConfig>();
+
+    // ID and requested language pairs already warned about, so redraws don't repeat the warning.
+    HashSet<string> reportedMissing = new HashSet<string>();
     /// <summary>
     /// Takes a position in Ids, not a text ID: with Ids [12, 13], SetCurrentID(1) shows text 13; an
     /// out-of-range position throws.
@@ -113,7 +149,8 @@
     }
     /// <summary>
     /// Show doesn't store id in ID, so a later language change redraws ID, not this id. IDs missing
-    /// from TextConfigDict are logged and leave the text as it was.
+    /// from TextConfigDict are logged and leave the text as it was. If lang has no text for id, the
+    /// first FallbackLanguages entry that does is shown instead; if none does, lang's own value is.
     /// </summary>
     public void Show(int id, GlobalPersistanceData.Language lang)
     {
@@ -122,71 +159,51 @@
             Debug.LogError("我没有这个Id对应的文字"+id);
             return ;
         }
-        switch (lang)
-        {
-            case GlobalPersistanceData.Language.CNSimple:
-            {
-                {
-                    text.text = TextConfigDict[id].CNSimple;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.CNTrad:
-            {
-                {
-                    text.text = TextConfigDict[id].CNTrad;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.English:
-            {
-                {
-                    text.text = TextConfigDict[id].English;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.Japanese:
-            {
-                {
-                    text.text = TextConfigDict[id].Japanese;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.German:
-            {
-                {
-                    text.text = TextConfigDict[id].German;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.Swedish:
-            {
-                {
-                    text.text = TextConfigDict[id].Swedish;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.Korean:
-            {
-                {
-                    text.text = TextConfigDict[id].Korean;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.Danish:
-            {
-                {
-                    text.text = TextConfigDict[id].Danish;
-                    break;
-                }
-            }
-            case GlobalPersistanceData.Language.Thai:
-            {
-                {
-                    text.text = TextConfigDict[id].Thai;
-                    break;
-                }
-            }
+        text.text = ResolveText(id, lang);
+    }
+
+    /// <summary>
+    /// Text for id in lang, or in the first FallbackLanguages entry with text when lang's is null or
+    /// empty. Returns lang's own value when no language has text. id must be in TextConfigDict.
+    /// </summary>
+    string ResolveText(int id, GlobalPersistanceData.Language lang)
+    {
+        TextConfig config = TextConfigDict[id];
+        string value = config.Get(lang);
+        if(!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        foreach(var fallback in FallbackLanguages)
+        {
+            if(fallback == lang)
+            {
+                continue;
+            }
+            string candidate = config.Get(fallback);
+            if(!string.IsNullOrEmpty(candidate))
+            {
+                ReportMissing(id, lang, fallback);
+                return candidate;
+            }
+        }
+        ReportMissing(id, lang, lang);
+        return value;
+    }
+
+    void ReportMissing(int id, GlobalPersistanceData.Language lang, GlobalPersistanceData.Language used)
+    {
+        if(!reportedMissing.Add(id + ":" + lang))
+        {
+            return;
+        }
+        if(used == lang)
+        {
+            Debug.LogWarning("No text for id " + id + " in " + lang + " or any fallback language " + gameObject.name);
+        }
+        else
+        {
+            Debug.LogWarning("No text for id " + id + " in " + lang + ", showing " + used + " " + gameObject.name);
         }
     }
 }
